Schedule M2SB gives its override button to eighteen boxes through eighteen separate statements. Each one repeats the full button type and the "OW" key, and only the box name differs. A mistyped key or a missed box is hard to spot there, and a change to how the button is made has to be repeated eighteen times. Rewrite that setup so that the boxes read as one plain list and the button is described once. Every box must still end up with its own single right button keyed "OW", in the present order. The comments should say where a further box belongs.

After the shared Build call and the Name assignment, InitializeComponent of IXTEVELScheduleM2SB runs eighteen statements of the same shape. Each takes the ButtonsRight collection of one box and adds a new EditorButton keyed "OW" to it. The only information that varies is the box name, which sits between a short and a long constant piece of text. The statements do work today, so this is about upkeep and not about a wrong result.

The weakness is that one rule is written eighteen times. The header comment says that the screens' code reads these right buttons, so the key has to match on every box. If one statement had a mistyped key, it would compile and still add a button, and probably only the override on that one box would fail. Anyone who wants to give the button another property has to touch every statement. The summary also carries the count "eighteen", which becomes false as soon as a box is added or dropped.

I want to separate the two facts: which boxes get the button, and what the button is. A foreach over an array of the ButtonsRight collections does that. The array holds one box per line in the present order, and the loop body holds the only Add call and the only "OW". I list the collections and not the boxes, because then the code depends on nothing but the property it already uses. With an implicitly typed array I also do not have to name a control type or a collection type. This needs all eighteen ButtonsRight properties to have a common type. That is probably so, since they all accept the same EditorButton, and the compiler rejects the array if it is not.

I considered finding the boxes by their names, for example every field that starts with txtMnSb. That does not fit: txtMnDedLosOutMn, txtMnFedSporTaxInc and txtMnFiduIncOutMn are in the set too, and a prefix would silently take in any other box that happens to share it. Whether a box has an override is a decision about that box, so an explicit list is right. A separate helper method would also work, but the button setup is used only here, and a loop in place keeps the whole sequence in one method.

The EditorButton has to be created inside the loop body. A single instance made before the loop would be offered to eighteen collections, whereas today every box owns its own button. As an example, txtMnDedLosOutMn comes first and gets one new button keyed "OW" under the present statements; in the loop it is the first element and gets the same. txtMnSbSubRailExpDed comes last in both forms, again with one button of its own. Across the screen that makes eighteen Add calls before and eighteen after.

One difference exists only in a failure. All the collections are read before the first button is added, so if Build left one of the boxes null, the NullReferenceException would come before any box had its button. Today the boxes ahead of the null one would already have theirs. In both cases the exception leaves InitializeComponent, and the constructor calls that method, so no usable screen comes out either way. The list does have to stay after Build, because Build is what creates the controls.

The summary should drop the count and say that a box which needs the button goes into the list, and the header comment should point to that list. A test should construct IXTEVELScheduleM2SB and check, for each of the eighteen boxes by name, that ButtonsRight holds exactly one button with the key "OW". It should also check that two boxes do not share the same button instance, since that is the mistake a later tidy-up of the loop could make. The tests may need reflection to reach the boxes if the fields are private, which still has to be checked.

@@ -1,8 +1,8 @@
 // The designer parts of the MN fiduciary screens whose InitializeComponent the commit lacks (General
 // Information, Schedule M15, Schedule M2SB): their controls are created and laid out plainly
 // (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), and the boxes whose right button the screens' code reads
-// get one (the override's); the screens' own code sets up, fills, checks and saves them as it does
-// designed ones.
+// get one (the override's), from the list of boxes in Schedule M2SB's part; the screens' own code sets
+// up, fills, checks and saves them as it does designed ones.
 namespace NorsaVo.ZentaNex.OLTSTMN1041
 {
     partial class DORTERIOGeneralInfo
@@ -33,31 +33,38 @@
     partial class IXTEVELScheduleM2SB
     {
         /// <summary>
-        /// After the shared layout, eighteen boxes each get one right button keyed "OW".
+        /// After the shared layout, every box in the list below gets one right button of its own,
+        /// keyed "OW"; a further box that needs the button is added to that list.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTMNScheduleM2SB";
-            this.txtMnDedLosOutMn.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnFedSporTaxInc.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnFiduIncOutMn.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSb80FedDep.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSb80PerLoss.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbBondOutMn.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbDefFrgInc.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbExpDedFedRet.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbFdiIncDed.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbFedBonSubDed.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbIntUsBonObl.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbNetLsCaysub.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbNetLsCryAdj.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbQuaBusiInc.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbSec280EExp.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbStaIncDed.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbStaIncTaxInc.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMnSbSubRailExpDed.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            foreach (var buttonsRight in new[]
+            {
+                this.txtMnDedLosOutMn.ButtonsRight,
+                this.txtMnFedSporTaxInc.ButtonsRight,
+                this.txtMnFiduIncOutMn.ButtonsRight,
+                this.txtMnSb80FedDep.ButtonsRight,
+                this.txtMnSb80PerLoss.ButtonsRight,
+                this.txtMnSbBondOutMn.ButtonsRight,
+                this.txtMnSbDefFrgInc.ButtonsRight,
+                this.txtMnSbExpDedFedRet.ButtonsRight,
+                this.txtMnSbFdiIncDed.ButtonsRight,
+                this.txtMnSbFedBonSubDed.ButtonsRight,
+                this.txtMnSbIntUsBonObl.ButtonsRight,
+                this.txtMnSbNetLsCaysub.ButtonsRight,
+                this.txtMnSbNetLsCryAdj.ButtonsRight,
+                this.txtMnSbQuaBusiInc.ButtonsRight,
+                this.txtMnSbSec280EExp.ButtonsRight,
+                this.txtMnSbStaIncDed.ButtonsRight,
+                this.txtMnSbStaIncTaxInc.ButtonsRight,
+                this.txtMnSbSubRailExpDed.ButtonsRight
+            })
+            {
+                buttonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            }
         }
     }
 }
